Every engine and application control call waits at most 10 seconds for the server, and a caller cannot change that. An engine that needs longer to stop or restart is reported as failed, although the server may still be working on it. A caller that wants a quick answer has to wait the full 10 seconds when the server is silent. Let callers say, for each individual call, how long they are willing to wait, for all six start, stop, restart, pause and unpause operations. Calls that state no wait must keep behaving exactly as today.

Each of the six methods passes `deadline: DateTime.UtcNow.AddMilliseconds(10000)` to its gRPC call. The number is written out separately in `StartEngine`, `StopEngine`, `RestartEngine`, `StopApp`, `PauseEngines` and `UnpauseEngines`, and no parameter or setting reaches it. A caller therefore gets 10 seconds whatever operation it asks for.

One fixed value suits these operations badly, because they differ in how much work they ask of the server. Pausing engines is probably quick, while a restart has to stop an engine and bring it up again. The server's side of that work still has to be checked, but nothing suggests that all six finish within the same limit.

A deadline that is too short has a visible cost. When it passes, gRPC throws, the exception is logged, the cached client is cleared and the method returns false. That false looks the same as a reply in which `HasStopped` or `HasRestarted` is false, so a slow but healthy operation is reported as a refusal. The next call also has to build a new channel, although nothing was wrong with the old one.

A deadline that is too long costs something too. If a caller only wants to pause the engines when the server responds promptly, a silent server still holds it for 10 seconds. These methods are synchronous, so the calling thread is blocked for that whole time.

I want the wait to be chosen per call, so each operation gets a second form that takes a `TimeSpan timeout`. The existing forms stay and forward to the new ones with `DefaultTimeout`, which is 10 seconds. The deadline becomes `DateTime.UtcNow.Add(timeout)`, so there is one implementation of each operation and the literal 10000 disappears from all six.

A settable static timeout on the class would need less code, but I do not want it. The class is used through static methods, so one part of the program could raise the limit for a restart and unknowingly change the wait of a pause issued from another thread. An argument belongs to one call and cannot leak into the next.

An optional parameter on the existing methods is the other obvious choice. It would change their signatures, which breaks assemblies already compiled against them and any place that converts `StartEngine` to a `Func<string, bool>`. Keeping the one-argument and parameterless methods as they are avoids both problems, at the price of a short forwarding body in each. I choose `TimeSpan` over an integer so that a call site shows its unit.

Take `StopEngine("Import")` where the server needs 25 seconds to stop that engine. Under the present code the deadline is 10000 ms after the call starts, gRPC throws at that point, and the method returns false. With `StopEngine("Import", TimeSpan.FromSeconds(30))` the deadline is 30 seconds away, the reply arrives after 25, and the method returns the server's `HasStopped`. Plain `StopEngine("Import")` still gives up after 10 seconds and returns false.

The opposite case is `PauseEngines()` against a server that accepts the connection but never replies. Today it returns false after about 10 seconds. `PauseEngines(TimeSpan.FromSeconds(2))` returns false after about 2 seconds, and the parameterless form keeps its 10. In both cases the failure takes the same path as any other exception.

Unusual values need a decision. A zero or negative `timeout` produces a deadline that has already passed, so the call fails and returns false. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it falls into this group and does not mean an unlimited wait. Someone could easily expect otherwise, so the documentation of `StartEngine` has to say it.

`TimeSpan.MaxValue` overflows `DateTime`, and `Add` throws an `ArgumentOutOfRangeException`. I keep that computation inside the `try`, in the argument list where the deadline is computed today. The caller then gets false, and the methods still report every failure through their bool. I prefer that to validating the argument first and throwing, because callers of these methods probably have no handler around them. The drawback is that a senseless timeout also clears the cached client, which costs one new channel on the next call.

The rule that any exception clears the cached client stays the same for a timeout chosen by the caller. A short timeout will trigger it more often, and a caller that polls with very small values would keep rebuilding the channel. Keeping the client after an expired deadline would be a separate change of behaviour, because an expired deadline can also mean a dead connection. I only note in the documentation that a short wait has this effect.

Some comments have to follow. The description at the top says that each call carries a deadline of 10 seconds, which will only be true when the caller gives no timeout. The comment inside `StartEngine` quotes 10000 ms and has to speak of `timeout` instead. The summary on `PauseEngines` mentions the same deadline for pause and unpause, which now holds for the default only. Request messages and the reply fields that are read, including `HasStoped` with its odd spelling, are not touched.

A test needs a server stub whose reply can be delayed. It should pin down that each operation with a timeout longer than the delay returns the server's value, and that one with a shorter timeout returns false well before 10 seconds. It should also check that the old forms still wait 10 seconds, and that zero, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` all give false without an exception reaching the caller. Every one of the six operations deserves its own case, since each computes its deadline separately and one could easily be left on the default.

@@ -1,8 +1,9 @@
 /*
  * Forwards engine and application control commands to a gRPC server and turns each reply into a
  * bool. Every method goes through the shared Client property, which lazily creates one
- * EnginesClient over a channel from GrpcCertificateHelper. Each call carries an absolute deadline
- * of 10 seconds. Any exception is logged, clears the cached client and makes the method return
+ * EnginesClient over a channel from GrpcCertificateHelper. Each call carries an absolute deadline:
+ * 10 seconds after it starts, or the timeout that the caller passes to the overload taking a
+ * TimeSpan. Any exception is logged, clears the cached client and makes the method return
  * false, so the next call of any method here builds a fresh channel.
  */
 using Grpc.Core;
@@ -32,18 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// How long a call waits for the server when the caller does not pass a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public static bool StartEngine(string engine)
         {
-            bool res = false;
-            try
-            {
-                // The deadline is an absolute UTC time 10000 ms (10 s) after the call starts; if
-                // the server does not answer by then, gRPC throws, the catch below runs and the
-                // method returns false.
+            return StartEngine(engine, DefaultTimeout);
+        }
+        /// <summary>
+        /// Starts the engine and waits at most the given time for the reply. The rules for the
+        /// timeout are the same in every method here: zero or a negative value, which includes
+        /// Timeout.InfiniteTimeSpan, is a deadline already passed, so the call fails and returns
+        /// false. A value too large for DateTime also returns false. An expired timeout clears the
+        /// cached client like any other failure, so very short waits cost a new channel.
+        /// </summary>
+        public static bool StartEngine(string engine, TimeSpan timeout)
+        {
+            bool res = false;
+            try
+            {
+                // The deadline is an absolute UTC time, timeout after the call starts; if the
+                // server does not answer by then, gRPC throws, the catch below runs and the
+                // method returns false. It is computed inside the try so that an overflowing
+                // timeout ends the same way.
                 res = Client.StartEngine(new StartEngineRequest
                 {
                     EngineName = engine
-                }, deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasStarted;
+                }, deadline: DateTime.UtcNow.Add(timeout)).HasStarted;
             }
             catch (Exception e)
             {
@@ -59,6 +77,15 @@
         /// only the log tells them apart.
         /// </summary>
         public static bool StopEngine(string engine)
+        {
+            return StopEngine(engine, DefaultTimeout);
+        }
+        /// <summary>
+        /// Stops the engine and waits at most the given time for the reply. Pass a longer timeout
+        /// for an engine that is slow to stop; otherwise the expired deadline is returned as
+        /// false, just like a reply of not stopped.
+        /// </summary>
+        public static bool StopEngine(string engine, TimeSpan timeout)
         {
             bool stopped = false;
             try
@@ -66,7 +93,7 @@
                 stopped = Client.StopEngine(new StopEngineRequest
                 {
                     EngineName = engine
-                }, deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasStopped;
+                }, deadline: DateTime.UtcNow.Add(timeout)).HasStopped;
             }
             catch (Exception e)
             {
@@ -77,6 +104,14 @@
             return stopped;
         }
         public static bool RestartEngine(string engine)
+        {
+            return RestartEngine(engine, DefaultTimeout);
+        }
+        /// <summary>
+        /// Restarts the engine and waits at most the given time for the reply. The one timeout
+        /// covers the whole restart, so it has to allow for both the stop and the start.
+        /// </summary>
+        public static bool RestartEngine(string engine, TimeSpan timeout)
         {
             bool res = false;
             try
@@ -84,7 +119,7 @@
                 res = Client.RestartEngine(new RestartEngineRequest
                 {
                     EngineName = engine
-                }, deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasRestarted;
+                }, deadline: DateTime.UtcNow.Add(timeout)).HasRestarted;
             }
             catch (Exception e)
             {
@@ -99,10 +134,18 @@
         /// </summary>
         public static bool StopApp()
         {
-            bool res = false;
-            try
-            {
-                res = Client.StopApp(new StopAppRequest(), deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasStoped;
+            return StopApp(DefaultTimeout);
+        }
+        /// <summary>
+        /// Stops the application and waits at most the given time for the reply. The timeout only
+        /// limits the wait on this side; it is not a field of the request.
+        /// </summary>
+        public static bool StopApp(TimeSpan timeout)
+        {
+            bool res = false;
+            try
+            {
+                res = Client.StopApp(new StopAppRequest(), deadline: DateTime.UtcNow.Add(timeout)).HasStoped;
             }
             catch (Exception e)
             {
@@ -113,15 +156,23 @@
             return res;
         }
         /// <summary>
-        /// Pause and unpause name no engine; both send empty requests with the same deadline and
-        /// reset rule.
+        /// Pause and unpause name no engine; both send empty requests with the same default
+        /// deadline and reset rule.
         /// </summary>
         public static bool PauseEngines()
         {
-            bool res = false;
-            try
-            {
-                res = Client.PauseEngines(new PauseEnginesRequest(), deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasPaused;
+            return PauseEngines(DefaultTimeout);
+        }
+        /// <summary>
+        /// Pauses the engines and waits at most the given time for the reply. After an expired
+        /// timeout, false does not prove that the engines are still running.
+        /// </summary>
+        public static bool PauseEngines(TimeSpan timeout)
+        {
+            bool res = false;
+            try
+            {
+                res = Client.PauseEngines(new PauseEnginesRequest(), deadline: DateTime.UtcNow.Add(timeout)).HasPaused;
             }
             catch (Exception e)
             {
@@ -133,10 +184,18 @@
         }
         public static bool UnpauseEngines()
         {
-            bool res = false;
-            try
-            {
-                res = Client.UnpauseEngines(new UnpauseEnginesRequest(), deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasUnpaused;
+            return UnpauseEngines(DefaultTimeout);
+        }
+        /// <summary>
+        /// Unpauses the engines and waits at most the given time for the reply. After an expired
+        /// timeout, false does not prove that the engines are still paused.
+        /// </summary>
+        public static bool UnpauseEngines(TimeSpan timeout)
+        {
+            bool res = false;
+            try
+            {
+                res = Client.UnpauseEngines(new UnpauseEnginesRequest(), deadline: DateTime.UtcNow.Add(timeout)).HasUnpaused;
             }
             catch (Exception e)
             {
